Registering two remote singleton objects of the same type under different URIs leaves the first one stranded. Only the most recent object is remembered, so UnregisterSingleton withdraws that one and the earlier object stays published with no way to take it down. A registration that fails also displaces the one before it. We want several objects of one type to be published side by side. UnregisterSingleton should accept a URI to withdraw just that object and report whether it was found. Without a URI it should withdraw every object of the type, not only the latest.

The private Singleton< T > class keeps its state in two static fields, _instance and _reference. Because they are static in a generic class, there is exactly one pair per type argument. Connect overwrites both on every call, and Disconnect only ever acts on what _instance holds at that moment. RegisterSingleton, however, takes a uri, which invites a caller to publish two objects of one type at two addresses. Nothing rejects that, and the bookkeeping quietly loses the first object.

Take object A registered at "first" and then object B of the same type at "second". Under the present lines both are marshalled, but after the second call _instance is B. UnregisterSingleton disconnects B and resets _instance to its default. A second call finds _instance null and does nothing. A is still connected at "first", and this class no longer holds anything that could disconnect it.

There is a related problem in the order of statements in Connect. It assigns _instance before it calls RemotingServices.Marshal. Suppose A is published at "jobs" and someone tries to register B at "jobs" as well, and the marshalling throws because the address is taken. The field already points to B, so a later UnregisterSingleton tries to disconnect B, which was never published, while A keeps answering at "jobs". A failed registration should not cost us the working one.

The cure is to remember every registration of a type rather than the latest. I keep a static list of pairs, with the requested URI as key and the object as value. Connect adds to it, a URI lookup removes one entry, and the parameterless form empties it. The per-type separation that Singleton< T > gives stays useful, because unregistering without a URI is still a question about one type.

I consider a dictionary keyed by URI, since that is what the lookup looks like. It fails on a null key, though, and RegisterSingleton passes uri straight to Marshal without any check, so a null there may well be a working way to let remoting choose an address. A dictionary would turn that into an exception. A list accepts the null, and the number of singletons per type is surely small enough that a linear search costs nothing worth mentioning.

Another option is to refuse a second registration of the same type, or to disconnect the older object when a newer one arrives. Both would make the bookkeeping consistent with a single field, but both take away something that works today: the two objects really are reachable at their two URIs. The lifetime management is what is lacking, so that is the part I extend.

An entry can go out of date, so Connect has to tidy up after a successful Marshal. If the same object is registered again, one Disconnect is enough for it, because a remoted object has a single identity. If a different object has just been published at a URI that an older entry claims, the older one can no longer be living there; an expired lease is the likely cause. I therefore drop entries that match either the instance or the URI and then add the new pair. The instance is compared with ReferenceEquals, so an overridden Equals on the singleton type cannot merge two distinct objects.

URIs are compared without regard to case. As far as I know, .NET remoting itself folds case when it looks up an object URI, so an exact comparison could miss an object that remoting considers to be at that address. The comparison never matches a null. Two objects registered with a null uri are therefore kept as two entries rather than one pushing out the other. The consequence is that such objects can only be withdrawn by the parameterless call, and asking for a null URI returns false.

With the new lines the first example runs like this. The list holds "first" with A and "second" with B. UnregisterSingleton with "first" finds index 0, removes that entry, disconnects A and returns true, while B stays in the list and stays published. Repeating the call with "first" finds nothing and returns false. The parameterless call then releases B. In the second example Marshal throws before the list is touched, so A is still recorded under "jobs" and can still be withdrawn.

The parameterless UnregisterSingleton changes for anyone who registers more than one object of a type, because it now withdraws all of them. That is the reading its description supports best, as it names a type and nothing else, and leaving it on the latest object would keep the stranding I want to remove. For a caller with one object per type, which is probably the usual case, the result is the same as today: that object is disconnected, and a further call does nothing.

The present Disconnect clears its fields in a finally block, so a registration is forgotten even when disconnecting throws. I keep that property by removing the entry before calling RemotingServices.Disconnect. If the call throws halfway through the parameterless form, the failing entry is gone and the remaining ones are still listed, so another call can carry on with them. The loop cannot get stuck either, since every pass shortens the list. The existing check that skips a null instance moves along into the same helper.

Overwriting one field from two threads is sloppy but leaves the field readable, whereas changing a List from two threads can corrupt it. So all access goes through a lock on the list itself. I keep Marshal and Disconnect inside that lock, because otherwise one thread could publish an object while another is clearing the list, and the recorded state would drift from the published state. The lock is per type argument, so unrelated singleton types do not wait for each other.

The _reference field goes away. These lines only assign it and set it to null; nothing reads it, and as I understand remoting, its own identity table is what keeps a marshalled object reachable. What does grow is the number of objects held: every registered instance is now referenced until it is unregistered or its entry is replaced, where before only the latest was. That is inherent in being able to disconnect them, and it is worth knowing for singletons whose leases run out.

A test should register two objects of one type at two URIs, withdraw the first by its URI and check that the result is true, that RemotingServices.GetObjectUri no longer gives an address for it, and that the second still has one. Further cases worth pinning down are an unknown URI returning false, a URI differing only in case being found, the parameterless call withdrawing both objects, and a clash at an occupied URI leaving the original object removable. The last one also confirms my assumption that Marshal throws there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -74,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Registers the remote singleton object.
+		/// Registers the remote singleton object. Several objects of the same type can be
+		/// registered side by side, each under its own URI.
 		/// </summary>
 		public static void RegisterSingleton< TSingleton >( TSingleton instance, string uri )
 			where TSingleton : MarshalByRefObject
@@ -83,12 +85,23 @@
 		}
 
 		/// <summary>
-		/// Unregisters the remote singleton object.
+		/// Unregisters all the remote singleton objects registered for the given type.
 		/// </summary>
 		public static void UnregisterSingleton< TSingleton >()
 			where TSingleton : MarshalByRefObject
 		{
-			Singleton< TSingleton >.Disconnect();
+			Singleton< TSingleton >.DisconnectAll();
+		}
+
+		/// <summary>
+		/// Unregisters the remote singleton object registered under the given URI.
+		/// Other objects of the same type stay registered.
+		/// </summary>
+		/// <returns>True if an object was registered under the URI, otherwise false.</returns>
+		public static bool UnregisterSingleton< TSingleton >( string uri )
+			where TSingleton : MarshalByRefObject
+		{
+			return Singleton< TSingleton >.Disconnect( uri );
 		}
 
 		/// <summary>
@@ -114,31 +127,75 @@
 		private static class Singleton< T >
 			where T : MarshalByRefObject
 		{
-			private static T _instance;
-			private static ObjRef _reference;
+			// registered objects along with the URIs requested for them, also used as the lock
+			private static readonly List< KeyValuePair< string, T > > _registrations =
+				new List< KeyValuePair< string, T > >();
 
 			public static void Connect( T instance, string uri )
 			{
-				_instance = instance;
-				// obtain an objref, that will enable the singleton object to be used by a remote,
-				// independent object
-				_reference = RemotingServices.Marshal( instance, uri );
-			}
-
-			public static void Disconnect()
-			{
-				if ( _instance != null )
-				{
-					try
+				lock ( _registrations )
+				{
+					// create an objref, that will enable the singleton object to be used by a remote,
+					// independent object
+					RemotingServices.Marshal( instance, uri );
+
+					// an object has one identity and a URI leads to one object,
+					// so an older entry for either of them is out of date now
+					_registrations.RemoveAll( delegate( KeyValuePair< string, T > registration )
+						{
+							return ReferenceEquals( registration.Value, instance )
+								|| IsSameUri( registration.Key, uri );
+						} );
+					_registrations.Add( new KeyValuePair< string, T >( uri, instance ) );
+				}
+			}
+
+			public static bool Disconnect( string uri )
+			{
+				lock ( _registrations )
+				{
+					int index = _registrations.FindIndex( delegate( KeyValuePair< string, T > registration )
+						{
+							return IsSameUri( registration.Key, uri );
+						} );
+					if ( index < 0 )
 					{
-						RemotingServices.Disconnect( _instance );
+						return false;
 					}
-					finally
+
+					Release( index );
+					return true;
+				}
+			}
+
+			public static void DisconnectAll()
+			{
+				lock ( _registrations )
+				{
+					while ( _registrations.Count > 0 )
 					{
-						_reference = null;
-						_instance = default( T );
+						Release( _registrations.Count - 1 );
 					}
 				}
+			}
+
+			private static void Release( int index )
+			{
+				T instance = _registrations[ index ].Value;
+
+				// forget the object first, so that its entry is gone even if disconnecting fails
+				_registrations.RemoveAt( index );
+				if ( instance != null )
+				{
+					RemotingServices.Disconnect( instance );
+				}
+			}
+
+			private static bool IsSameUri( string registeredUri, string uri )
+			{
+				// objects registered without a URI never match each other
+				return registeredUri != null
+					&& string.Equals( registeredUri, uri, StringComparison.OrdinalIgnoreCase );
 			}
 		}
 	}
